Switching the interface language in the main window is a one-way step. The view model applies the chosen culture and forgets the one it replaced. Someone who picks a language they cannot read has to find their way back through menus they no longer understand, and someone who alternates between two languages has to search the list every time.

Please offer a bindable action that returns to the language used just before, available only when there is one to return to. The menu should also be able to show which language that is. Ordinary language selection must behave as it does today.

Today ChangeCulture does two things. It rejects a null culture with an ArgumentNullException, and it assigns anything else to SelectedCulture. The value that was selected a moment earlier is overwritten and no other member in this path holds it. ChangeCultureCommand is bound to that method and takes the target culture as its parameter, so the only way back is to name the old culture again from the list.

That is awkward precisely when it matters. Changing the language changes the words on the menus, so a wrong click leaves the user looking for the language list in a language they may not read. The view model has the old culture in hand at the instant of the change, in the selectedCulture field, so it is the natural place to remember it. A view would have to watch the property and keep its own copy.

I want one extra command and one extra readable property. RestorePreviousCultureCommand takes no parameter and goes back to the remembered culture. PreviousCultureItem gives the menu item of that culture, so a binding can label the action with its target. A label saying only "previous language" would itself be translated into the language the user cannot read, which is why the target has to be exposed and not just the action.

I considered a stack of cultures with a full undo, and I decide against it. Going from en to de to fr and then back twice would reach en, but nobody explores languages at that depth, and a stack raises the question of what a restore does to the history. One remembered value has a simple meaning: the restore goes through ChangeCulture as well, so the two cultures swap places and the same command toggles between them. That also serves the person who alternates between two languages.

Take en selected and de chosen. Under the present lines selectedCulture ends as de and en is gone. Under the new lines the local variable replaced holds en, the setter runs, and previousCulture becomes en. Executing the restore calls ChangeCulture with en: replaced is now de, the selection returns to en, and previousCulture becomes de. A second restore leads to de again. With the longer sequence en, de, fr, only de is remembered, and en has to be picked from the list.

Choosing the culture that is already active must not destroy the memory. If en was replaced by de and the user clicks de again, replaced is de and the selection is still de afterwards. RememberReplacedCulture sees the two as equal and returns before touching anything, so en stays the target. Recording blindly would make de its own predecessor, and the action would be disabled with en forgotten.

I compare against selectedCulture after the assignment and not against the requested culture. The setter carries out the real work and I do not want to assume that it always accepts a value. If it keeps the old culture, the comparison finds no change and nothing is recorded. If it throws, the helper is never reached and previousCulture keeps its earlier value. Reading the field relies on it being the backing store of SelectedCulture, which the name and type make very probable but which is worth confirming in the setter.

The first selection is another case. When selectedCulture is still null there is nothing to go back to, so previousCulture stays null and the command remains disabled. I expect startup to fill the selection before a user can reach the menu, and in that case the first real switch is remembered like any other. This still has to be checked, because if startup leaves it empty, the first switch would have no way back.

A starting culture may also be one the application does not offer, for instance a regional variant taken from the system. Such a culture has no menu item, and returning to it would put the window in a state the list cannot express. The helper therefore records a replaced culture only when cultureItems contains it. That check also makes the lookup in PreviousCultureItem safe, since only keys of that map ever reach previousCulture. CultureInfo compares by value, so a separate instance of the same culture is still found.

CanRestorePreviousCulture asks for a remembered culture that differs from the current selection. The second half matters if something assigns SelectedCulture directly instead of going through the command. Such a change is not recorded, and I accept that limit, but it may land on the remembered culture; the predicate then answers false, so the command is not offered for a switch to the language already in use. PreviousCultureItem uses the same predicate, so the label and the enabled state cannot give different answers when they are read.

Bindings need to hear about the new state. After a real change the helper raises PropertyChanged for PreviousCultureItem through IPOCOViewModel, the interface a POCO view model uses for this, and then calls RaiseCanExecuteChanged on the command. That is why the command is typed as IDelegateCommand, as ShowSmartDOMCommand is, and not as plain ICommand. Both calls come after the setter, so a listener that reads back sees the final pair of cultures. Handlers on this object's own PropertyChanged will see one more property name, which they probably ignore.

The restore method has no guard of its own. The DevExpress DelegateCommand consults its predicate before running the action, and other commands here lean on that in the same way. If it were ever called with nothing remembered, ChangeCulture would throw its usual ArgumentNullException and not silently clear the selection, which is the failure I would prefer.

Nothing existing changes shape. ChangeCultureCommand keeps its type, and a null parameter throws the same exception with the same argument. The main window casts its old data context to MainViewModel and the workspace session holds a reference of that type; both keep compiling, since the type only gains members. The remembered culture lives in memory only, so no saved setting is affected and a restart begins without one. The summary on ChangeCulture says a valid culture is only assigned, which stops being true, so it has to be reworded, and the file header gains a new closing sentence. Showing the action in a menu is a matter for the view.

A test should pin the toggle first: from en choose de, expect the restore to be enabled with en as its item, execute it, and expect en selected with de as the new item. Then it should choose the active culture again and expect the remembered one to survive. It should cover a fresh instance with no earlier culture, where the command is disabled and the item is null, and a replaced culture outside the offered set, which must not become the target. Finally it should confirm that a null parameter still throws and leaves both cultures as they were.

@@ -7,6 +7,7 @@
  * constructor are then read by those handlers and command actions, so the constructor's order of
  * assignments, subscriptions and command creation is what makes them usable. Culture and theme
  * changes pass through small guards at the end before reaching SelectedCulture and ChangeTheme.
+ * A culture replaced through ChangeCulture is remembered, so that one command can return to it.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.POCO;
@@ -56,6 +57,12 @@
 	/// </summary>
 	private DevExpress.Mvvm.ICommand<CultureInfo> changeCultureCommand;
 
+	/// <summary>
+	/// Backing field for RestorePreviousCultureCommand; typed as IDelegateCommand so that its
+	/// enabled state can be refreshed after a culture change.
+	/// </summary>
+	private IDelegateCommand restorePreviousCultureCommand;
+
 	private ICommand changeThemeCommand;
 
 	private IDelegateCommand showSmartDomCommand;
@@ -265,6 +272,13 @@
 
 	private CultureInfo selectedCulture;
 
+	/// <summary>
+	/// Culture that was active before the last change made through ChangeCulture; null until an
+	/// offered culture has been replaced. It is kept in memory only and always has an entry in
+	/// cultureItems.
+	/// </summary>
+	private CultureInfo previousCulture;
+
 	private string applicationThemeName;
 
 	private bool isWin8Notification;
@@ -357,6 +371,34 @@
 		private set
 		{
 			changeCultureCommand = value;
+		}
+	}
+
+	/// <summary>
+	/// Bound command that returns to the culture used before the current one. Running it twice
+	/// leads back to the starting culture, and it is disabled while there is nothing to return to.
+	/// </summary>
+	public IDelegateCommand RestorePreviousCultureCommand
+	{
+		get
+		{
+			return restorePreviousCultureCommand;
+		}
+		private set
+		{
+			restorePreviousCultureCommand = value;
+		}
+	}
+
+	/// <summary>
+	/// Menu item of the culture that RestorePreviousCultureCommand would select, so the view can
+	/// name the target; null while the command is disabled.
+	/// </summary>
+	public CultureMenuItem PreviousCultureItem
+	{
+		get
+		{
+			return CanRestorePreviousCulture() ? cultureItems[previousCulture] : null;
 		}
 	}
 
@@ -698,6 +740,8 @@
 		ChangeLayoutCommand = new DelegateCommand<LayoutViewModel>(SetCurrentLayout, (LayoutViewModel layout) => layout != null);
 		SoundsSettingsCommand = new DelegateCommand(ShowSoundsSettings);
 		ChangeCultureCommand = new DelegateCommand<CultureInfo>(ChangeCulture);
+		// Needs no parameter: the target is the culture remembered by the last ChangeCulture.
+		RestorePreviousCultureCommand = new DelegateCommand(RestorePreviousCulture, CanRestorePreviousCulture);
 		ShowSmartDOMCommand = new DelegateCommand(OpenChartPanel, CanShowChart);
 		ShowConnectionsListCommand = new DelegateCommand(ConnectPlatform);
 		SmartTapeCommand = new DelegateCommand(OpenAllPricesPanel, CanSmartTape);
@@ -765,8 +809,8 @@
 
 	/// <summary>
 	/// Rejects null instead of ignoring it, so invoking the command without a parameter throws. A
-	/// valid culture is only assigned to SelectedCulture, and the property setter carries out the
-	/// change.
+	/// valid culture is assigned to SelectedCulture, whose setter carries out the change, and the
+	/// culture it replaced is then remembered for RestorePreviousCultureCommand.
 	/// </summary>
 	private void ChangeCulture(CultureInfo culture)
 	{
@@ -774,7 +818,47 @@
 		{
 			throw new ArgumentNullException(EmbeddedStringLoader.Lookup(1805265062));
 		}
+		CultureInfo replaced = selectedCulture;
 		SelectedCulture = culture;
+		RememberReplacedCulture(replaced);
+	}
+
+	/// <summary>
+	/// Does nothing when the selection did not really change, so choosing the active culture again
+	/// keeps the remembered one. Otherwise the replaced culture becomes the restore target and the
+	/// bindings are told about it.
+	/// </summary>
+	private void RememberReplacedCulture(CultureInfo replaced)
+	{
+		if (Equals(replaced, selectedCulture))
+		{
+			return;
+		}
+		// A culture outside the offered list has no menu item and could not be chosen by hand, so
+		// it is not accepted as a target either.
+		if (replaced != null && cultureItems.ContainsKey(replaced))
+		{
+			previousCulture = replaced;
+		}
+		((IPOCOViewModel)this).RaisePropertyChanged(nameof(PreviousCultureItem));
+		RestorePreviousCultureCommand.RaiseCanExecuteChanged();
+	}
+
+	/// <summary>
+	/// Goes through ChangeCulture, so the culture being left becomes the next one to return to.
+	/// </summary>
+	private void RestorePreviousCulture()
+	{
+		ChangeCulture(previousCulture);
+	}
+
+	/// <summary>
+	/// False before the first recorded change, and also when the remembered culture is already the
+	/// selected one.
+	/// </summary>
+	private bool CanRestorePreviousCulture()
+	{
+		return previousCulture != null && !previousCulture.Equals(selectedCulture);
 	}
 
 	/// <summary>
